Unsaved edits to the flow overrides are too easy to lose. When another event is selected, the list is replaced without a word. Deleting one row drops edits made in the others, and a save that fails throws away the very edits it could not store. Leaving the screen warns, but only offers to abandon the work. Copying to the other events can spread edits that the selected event itself never receives. Users should be offered a save at the points where they leave the list or copy it, and a failed save or a delete should keep their remaining edits.

The list on this screen is rebuilt from CompetitionService every time LoadData runs, so any edit that has not been sent is gone after a reload. That is right for a first load, but LoadData is also the last step of several actions taken while the user may be halfway through editing. The only place that looks at HasChanges to protect the user is Done, and even there the choice is to leave without saving or to stay.

Handle is the most surprising case. It takes the first event from the payload, assigns SelectedEventId and reloads. Suppose the list holds four rows for event A, one of them edited, and a message arrives for event B. Today SelectedEventId becomes B, the list is rebuilt, and the edit to A disappears with no question asked.

Save has the same fault in a worse form. It shows either the success or the error message and then calls LoadData whatever the result. If the service returns false for one edited row, the user reads "Error while saving competition flow override" and the edited value is replaced by whatever the service returns. The user has to type it again before trying a second time.

Delete reloads as well, so that the removed row vanishes. With row one edited and row three deleted, the reload also discards the edit in row one, which has nothing to do with the deletion. CopyAll works the other way round: it copies the rows as they stand, so an edited value can reach the other events while the selected event keeps its old one.

I consider putting the question inside LoadData, since every loss passes through it. That does not fit, because by the time Handle calls it SelectedEventId already names the new event, and a save from there would stamp A's edits with B. LoadData also runs after a successful save, where asking would be nonsense. The question belongs with each action, before anything has moved, and the actions need slightly different answers.

So I want one small helper that asks only if some row has changes, and returns the DialogResult so that each caller decides what it means. With no edits it returns DialogResult.None, which matches neither Yes nor Cancel, and the caller carries on without a dialog. The sending part of Save becomes SaveChanges, which reports success as a bool and leaves reloading to whoever calls it.

In Handle I ask before SelectedEventId is assigned. In the example above, answering Yes sends the one edited row stamped with A, and then B is loaded. Answering No loads B and drops the edit, as happens now, but by choice. I offer only Yes and No, because the message announces a selection that has already been made and this class has no way to refuse it.

If the save in Handle fails, I return without switching. The rows and SelectedEventId then still agree on A, so pressing Save again sends the edits to the right event. The cost is that the rest of the program has probably moved on to B, and the user has to select B again to see its rows. I prefer that to discarding data straight after an error. Selecting the same event again also asks, because it rebuilds the list too, and the wording talks about loading the selected event so that it suits both cases.

For Delete I do not want a second dialog on top of the confirmation. Removing the row from CompetitionFlows is enough to make it disappear, and it also means that edits in the deleted row no longer count as unsaved. If no other row has changes, the reload runs as today. With row one edited and row three deleted, row three goes, row one keeps its edit, and the success message still appears.

Done changes for the user. Its old question takes Yes as leaving without saving and No as staying. The new one asks whether to save first, so Yes saves and leaves, No leaves without saving, and Cancel stays. The meaning of No is different from before, which is why the text and caption change with it. A failed save keeps the user on the screen with the edits intact. Because it now waits for the service, Done returns a Task, as Save and Delete already do, and an action bound to it by name should work the same way.

There is a trap in Done that I need to close. The instance comes from the container and stays subscribed to the event aggregator, so it can probably still receive an event change after its view has gone. If it kept edited rows, Handle would then ask about a screen the user has already left. Clearing CompetitionFlows just before ChangeView avoids that, and it is also right after a successful save, since SaveChanges does not rebuild the rows and they may still report changes. Coming back runs Loaded, which fills the list again. Leaving by some route other than Done still has to be checked, as the rows would remain there.

CopyAll keeps its own confirmation and then asks about edits. Yes saves them for the selected event and reloads, so the copies come from rows rebuilt with the saved values. If that save fails, nothing is copied. No copies the rows as they are, edits included, and leaves them unsaved on screen, which is today's result. Cancel stops before any event is read. On Yes the user sees the ordinary save message as well as the copy message, and I think that is fair since two things happened.

One limit stays. Each saved row is stamped with the rodeo that is active at that moment, not with the one its list was loaded for. That is already so for Save, but the question in Handle gives it another way in if the active rodeo can change while this list is open. I leave it alone here, and it is worth checking whether that can happen. Save also now awaits its reload, so an exception from that reload reaches the caller instead of being lost in an unobserved task.

Tests should pin down the ordering and the failure paths. SaveChanges called from Handle must send the old event's id, and a false result must leave both the rows and SelectedEventId untouched. Save must reload after true and not after false. Delete with another edited row must keep that row's instance in the list, and without one it must reload. The dialogs go straight through MessageBox, so the Yes, No and Cancel branches need a manual pass unless that call is put behind something replaceable, which I do not attempt here.

@@ -2,9 +2,11 @@
  * Edits competition flow overrides of the active rodeo for one selected event. A changed event
  * arrives through EventCompetitionChangedEvent, which sets SelectedEventId and reloads the list.
  * LoadData rebuilds CompetitionFlows from CompetitionService, fetching the active rodeo first when
- * none is known. Save sends only edited rows, Delete removes one row after confirmation, and
- * CopyAll copies every current row to each other event that has no overrides yet. Done warns about
- * unsaved edits before switching to RodeoEventFlowViewModel.
+ * none is known. Save sends only edited rows and keeps them in the list when saving fails. Delete
+ * removes one row after confirmation and leaves unsaved edits in the other rows alone. CopyAll
+ * copies every current row to each other event that has no overrides yet. Unsaved edits are offered
+ * for saving before a changed event replaces the list, before CopyAll copies them and before Done
+ * switches to RodeoEventFlowViewModel. If that save fails, the action stops and the list stays.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -72,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one row in the list holds edits that are not saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return CompetitionFlows.Any(c => c.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved. Nothing is shown when there are none, and the
+        /// result is then DialogResult.None.
+        /// </summary>
+        private DialogResult AskToSaveChanges(string question, MessageBoxButtons buttons)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return DialogResult.None;
+            }
+
+            return MessageBox.Show(question, "Unsaved Changes", buttons);
+        }
+
         public async Task Loaded()
         {
             await LoadData();
@@ -126,10 +153,16 @@
 
             LoggerService.Instance.Info(LogTaskType.FlowConfiguration, "Flow Override Deleted", row.GetModel());
 
-            // The list is reloaded after the delete so the removed row disappears from the view.
             await CompetitionService.DeleteCompetitionEventFlowOverride(row.CompetitionEventFlowOverrideId);
 
-            await LoadData();
+            // The deleted row leaves the list first, so its own edits no longer count as unsaved.
+            CompetitionFlows.Remove(row);
+
+            // A reload would drop edits made in the other rows, so it runs only when there are none.
+            if (!HasUnsavedChanges)
+            {
+                await LoadData();
+            }
 
             AddMessage(MessageType.Success, message);
         }
@@ -139,6 +172,20 @@
 		public async Task Handle(EventCompetitionChangedEvent message)
 		{
 			if (message.Payload == null || message.Payload.RodeoEvent == null || message.Payload.RodeoEvent.EventSelection == null)
+			{
+				return;
+			}
+
+			// The list is about to be replaced, so unsaved edits are offered for saving while
+			// SelectedEventId still names the event they belong to. There is no Cancel, because the
+			// message announces a selection that has already been made.
+			var answer = AskToSaveChanges(
+				"There are unsaved changes to the flow overrides. Do you want to save them before the selected event is loaded?",
+				MessageBoxButtons.YesNo);
+
+			// After a failed save the list and SelectedEventId stay as they are, so the edits can be
+			// saved again for the right event.
+			if (answer == DialogResult.Yes && !await SaveChanges())
 			{
 				return;
 			}
@@ -149,20 +196,45 @@
 			await LoadData();
 		}
 
-		public void Done()
-		{
-			// The prompt appears only when some row has unsaved changes, because && stops before
-			// MessageBox.Show otherwise.
-			if (CompetitionFlows.Any(c => c.HasChanges)
-				&& MessageBox.Show("Are you sure you wish to exit? Changes will not be saved", 
-				"Confirm Exit", MessageBoxButtons.YesNo) == DialogResult.No)
-			{
-				return;
-			}
+		public async Task Done()
+		{
+			// Cancel stays on this view and No leaves without saving. Nothing is asked when no row
+			// has unsaved changes.
+			var answer = AskToSaveChanges(
+				"Do you want to save your changes before you exit?",
+				MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// A failed save also stays here, with the edits still in the list.
+			if (answer == DialogResult.Yes && !await SaveChanges())
+			{
+				return;
+			}
+
+			// This instance may still receive EventCompetitionChangedEvent after the view is left;
+			// without rows it has nothing to ask about then.
+			CompetitionFlows.Clear();
 			ChangeView<RodeoEventFlowViewModel>();
 		}
 
 		public async Task Save()
+		{
+			// The rows are rebuilt from the service only after a successful save. After a failed one
+			// they stay as they are, so the user can try again.
+			if (await SaveChanges())
+			{
+				await LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Saves the edited rows for SelectedEventId and shows the outcome. Reloading the list is
+		/// left to the caller.
+		/// </summary>
+		private async Task<bool> SaveChanges()
 		{
 			// Unchanged rows are not sent, and each changed row is stamped with the current rodeo
 			// and selected event before saving.
@@ -177,8 +249,10 @@
 					models.Add(model);
 				}
 			}
-			// The service's boolean result only chooses which message is shown.
-			if (await CompetitionService.SaveCompetitionEventFlowOverride(models))
+			// The service's boolean result chooses which message is shown and is handed back, so the
+			// caller knows whether the edits are safe to drop.
+			var saved = await CompetitionService.SaveCompetitionEventFlowOverride(models);
+			if (saved)
 			{
 				AddMessage(MessageType.Success, "Competition Flow Override Saved");
 			}
@@ -187,9 +261,7 @@
 				AddMessage(MessageType.Error, "Error while saving competition flow override");
 			}
 
-			// The reload runs whether or not the save succeeded, so the rows are rebuilt from what
-			// the service returns.
-			LoadData();
+			return saved;
 		}
 
 		/// <summary>
@@ -202,6 +274,25 @@
 			{
 				return;
 			}
+			// The rows are copied as they stand, edits included, so the selected event could end up
+			// with older values than its copies. No copies the edits anyway and leaves them unsaved.
+			var answer = AskToSaveChanges(
+				"The selected event has unsaved changes that will be copied too. Do you want to save them for the selected event first?",
+				MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel)
+			{
+				return;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				if (!await SaveChanges())
+				{
+					return;
+				}
+				// The rows are rebuilt so that the saved values are what gets copied.
+				await LoadData();
+			}
+
 			//Get all events
 			var events = EventService.GetEventsForRodeo(ActiveRodeoID.Value);
 
